When modules are dragged in the layer list, the whole target row lights up and the drop always lands above it. Dragging a module onto the row just below it changes nothing, and no spot puts a module at the end of any group but the last. Make the half of the module row under the pointer decide whether the drop goes above or below it, and show that exact place while dragging. Show no marker where a drop would do nothing. A module or group drop that leaves the order unchanged should not be recorded as a change.

The module drag works in two steps. UpdateDragInsertPosition turns the pointer position into _dragInsertIndex, an index into GroupList.Children, and PerformModuleDrop turns that index into a group and a position in its Modules. The only thing passed between them is the row number, so the drop knows which row was hit but not where on the row the pointer was.

PerformModuleDrop then has to pick one meaning for "on this module row", and it picks "before it". That leaves holes. Every gap above a module can be reached, but the gap below the last module of a group can be reached only in the last group, through the branch that handles an index past the last row. For an earlier group, the next row down is the following group's header, and that means the start of the following group.

A small example shows it. Take G1 holding [a,b] and G2 holding [c], and drag c onto b. Today targetIndex is 1, nothing before it in G1 is moving, and G1 becomes [a,c,b]. No drop puts c after b directly; I would have to drop c before b and then move b above c. With the lower half of b meaning "after", targetIndex becomes 2 and G1 ends as [a,b,c].

The second example is the most common gesture, moving a module down by one. With [a,b,c] in one group, dropping a onto b gives targetIndex 1, minus 1 for a itself, so 0, and the result is [a,b,c] again. SaveState and RefreshGroupList still run, so a drop that did nothing is recorded. Under the new rule the upper half of b still works out to 0 and is dropped as a non-change, while the lower half gives 2 minus 1, so 1, and the order becomes [b,a,c].

The missing information is one bit, so I keep _dragInsertIndex exactly as it is and put a flag next to it, _dropAfterRow. The alternative is to redefine the index as a gap number, where row i's lower half becomes i + 1. That breaks at group borders: the gap below G1's last module and the gap above G2's header would share one number although they mean different groups. Other parts of the editor also call UpdateDragInsertPosition and PerformModuleDrop, so keeping the index and both signatures means those calls carry on unchanged.

To split a row in half I need its real position. The present loop adds up heights and margins from zero and compares against currentY + height, which ignores the row's own top margin. That is good enough to pick a row but slightly off for a midpoint. Each child's Bounds is already relative to GroupList, the same space as pos, so I compare against Bounds.Bottom and Bounds.Center.Y. With 28 px rows and 1 px margins the third row spans 61 to 89 with its centre at 75: 70 means above it and 80 means below it. Today both values pick the same row and the same result.

Header rows stay as they are. Dropping on a GroupItem row puts the modules at the start of that group, whichever half is hit. Reading its upper half as "end of the previous group" would be tempting, but the lower half of that group's last module now covers the case, and a collapsed or empty group needs its whole header as a target. So the flag is only ever true for rows tagged with a ModuleItem.

The feedback has to tell the two halves apart, and a filled row cannot. For module rows I draw a thin line along the top or bottom edge; for headers I keep the fill, because there the drop goes into the group. A BorderThickness would change the row's size and shift the list under the pointer in the middle of a drag. An inset BoxShadow with a 2 px vertical offset and no blur paints the same line without touching layout, so the bounds I test against stay still.

Past the last row there is no highlight at all today, though the drop appends to the last group. The marker now goes on the last row: a bottom line if that is a module, the fill if it is the header of an empty or collapsed group. Both match where the modules end up.

What worries me most is the marker and the drop disagreeing. Today's highlight skips only _draggedBorder, so in a multi-selection the other selected rows light up even though the drop onto them returns early. I therefore move the decision into one method, PlanModuleDrop, which returns the target group, the index after the moved modules are taken out, and the modules in list order, or null if nothing would happen. The marker asks it whether to appear and PerformModuleDrop asks it what to do. It reads only the tags and count of the list rows, the model, the selection and the drag fields, so clearing the marker before the drop does no harm.

The unchanged check compares the order that would result with the present Modules of the target group. That one comparison also covers modules coming from other groups, since the resulting list then holds something the present one does not, and it covers a multi-selection that is already contiguous in place. I prefer it to special cases such as "target is next to the dragged row", which go wrong as soon as several modules move. The cost is building a short list on each pointer move, which is small next to redrawing the row.

With the plan in hand the drop itself gets simpler. Modules are taken out by reference, so the descending order used for removal today serves no purpose, and the saved pre-removal indexes are needed only inside the plan. The separate Add branch goes too, because inserting at an index equal to the count appends. ParentGroup is still set before each insertion, and SaveState keeps its label and its place before the rebuild.

Group drops share the recording problem: with [A,B], dropping A onto B gives 1 minus 1, so 0, and SaveState runs on an order that has not moved. I give PerformGroupDrop the same comparison before it touches _groups. It already returns early for a drop onto one of the dragged groups, so leaving without a rebuild is nothing new for its callers. How a group drag picks its index stays as it is; that position comes from UpdateGroupDragInsertPosition, and splitting header rows there is a separate decision.

Tests should pin the four results above: a on the lower and upper half of b, c after b across groups, and the single-step group drop that records nothing. I would add a multi-selection: from [a,b,c,d,e], b and c on the lower half of d should give [a,d,b,c,e], since 4 minus 2 is 2. A drop on a selected row should show no marker and leave the history alone. By hand, I still have to check that the line is readable on both a plain and a selected row, and that _draggedModule is set whenever the other caller asks for a position, which is probably so because the drop already depends on it.

@@ -5,8 +5,9 @@
  * records drag state in shared fields (_draggedGroup or _draggedModule, _draggedBorder,
  * _listDragStartPoint, _isListDragging). A move past a 5 px threshold turns the press into a drag
  * and updates _dragInsertIndex. A release calls PerformGroupDrop or PerformModuleDrop and resets
- * that state. Toggles and drops call SaveState before RefreshGroupList, so each change is recorded
- * and the list is rebuilt from the model.
+ * that state. PlanModuleDrop works out where a module drop lands, for the drop and its marker alike.
+ * Toggles, and drops that change the order, call SaveState before RefreshGroupList, so each change
+ * is recorded and the list is rebuilt from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 public partial class TemplateEditorWindow : Window
 {
+    // Goes with _dragInsertIndex during a module drag: true when the pointer is on the lower half of
+    // a module row, so the drop lands below that row instead of above it.
+    private bool _dropAfterRow;
+
+    // The module row that currently shows the insertion line, if any.
+    private Border? _dropLineBorder;
+
+    /// <summary>
+    /// The outcome of a module drop. InsertIndex counts after the moved modules are taken out.
+    /// </summary>
+    private sealed record ModuleDropPlan(GroupItem TargetGroup, int InsertIndex, List<ModuleItem> Modules);
+
     /// <summary>
     /// Creates a visual representation for a group - a rounded rectangle with border
     /// </summary>
@@ -520,52 +533,83 @@
     }
 
     /// <summary>
-    /// The highlight and index are reset on every move. _dragInsertIndex is an index into
+    /// The marker, index and row half are reset on every move. _dragInsertIndex is an index into
     /// GroupList.Children (group and module rows mixed), not into a group's module list.
     /// </summary>
     private void UpdateDragInsertPosition(Point pos)
     {
         ClearDragHighlight();
         _dragInsertIndex = -1;
-
-        // Rows are treated as stacked from Y = 0 by summing their heights and margins. With 28 px rows, pos.Y
-        // = 70 falls in 56..84, giving row index 2.
-        var currentY = 0.0;
-        foreach (var child in GroupList.Children)
-        {
-            var height = child.Bounds.Height;
-            if (pos.Y < currentY + height)
-            {
-                _dragInsertIndex = GroupList.Children.IndexOf(child);
-
-                // The target row's own background is saved so ClearDragHighlight can restore it;
-                // the dragged row itself is never highlighted.
-                if (child is Border childBorder && childBorder != _draggedBorder)
-                {
-                    _dragHighlightedOriginalBackground = childBorder.Background;
-                    childBorder.Background = new SolidColorBrush(Color.Parse("#FF585B70"));
-                    _dragHighlightedBorder = childBorder;
-                }
-
-                break;
-            }
-
-            currentY += height + child.Margin.Top + child.Margin.Bottom;
+        _dropAfterRow = false;
+
+        // Row bounds are relative to GroupList, just like pos. With 28 px rows and 1 px margins the
+        // third row spans 61..89, so pos.Y = 70 means above it and pos.Y = 80 means below it.
+        for (var i = 0; i < GroupList.Children.Count; i++)
+        {
+            var child = GroupList.Children[i];
+            if (pos.Y >= child.Bounds.Bottom) continue;
+
+            _dragInsertIndex = i;
+            // Group header rows have no halves: a drop on them always goes into the group.
+            _dropAfterRow = child is Border { Tag: ModuleItem } && pos.Y >= child.Bounds.Center.Y;
+            break;
         }
 
         // If no index found, it's at the end of all elements
         if (_dragInsertIndex == -1)
         {
-            // An index equal to the row count means past the last row, which PerformModuleDrop
+            // An index equal to the row count means past the last row, which PlanModuleDrop
             // treats as appending to the last group.
             _dragInsertIndex = GroupList.Children.Count;
         }
+
+        ShowModuleDropMarker();
+    }
+
+    /// <summary>
+    /// Marks where the dragged modules would land: a line above or below a module row, or a filled
+    /// group header when they go into that group. A drop that would do nothing gets no marker.
+    /// </summary>
+    private void ShowModuleDropMarker()
+    {
+        if (PlanModuleDrop() == null) return;
+
+        // Past the end, the last row carries the marker.
+        var pastEnd = _dragInsertIndex >= GroupList.Children.Count;
+        var rowIndex = pastEnd ? GroupList.Children.Count - 1 : _dragInsertIndex;
+        if (rowIndex < 0 || GroupList.Children[rowIndex] is not Border row) return;
+
+        if (row.Tag is ModuleItem)
+        {
+            // An inset shadow without blur paints a 2 px line on one edge and, unlike a border
+            // thickness, leaves the row's size alone.
+            row.BoxShadow = new BoxShadows(new BoxShadow
+            {
+                IsInset = true,
+                OffsetY = pastEnd || _dropAfterRow ? -2 : 2,
+                Color = Color.Parse("#FF89B4FA")
+            });
+            _dropLineBorder = row;
+        }
+        else
+        {
+            // The header's own background is saved so ClearDragHighlight can restore it.
+            _dragHighlightedOriginalBackground = row.Background;
+            row.Background = new SolidColorBrush(Color.Parse("#FF585B70"));
+            _dragHighlightedBorder = row;
+        }
     }
 
     private void ClearDragHighlight()
     {
-        // This does nothing when no row is highlighted, so it can run on every move and release; a
+        // This does nothing when no row is marked, so it can run on every move and release; a
         // missing saved brush falls back to Transparent.
+        if (_dropLineBorder != null)
+        {
+            _dropLineBorder.BoxShadow = default;
+            _dropLineBorder = null;
+        }
+
         if (_dragHighlightedBorder != null)
         {
             _dragHighlightedBorder.Background = _dragHighlightedOriginalBackground ?? Brushes.Transparent;
@@ -574,9 +618,13 @@
         }
     }
 
-    private void PerformModuleDrop()
+    /// <summary>
+    /// Works out what a module drop at the current position would do, without changing anything.
+    /// Returns null when the drop has no target or would leave the order as it is.
+    /// </summary>
+    private ModuleDropPlan? PlanModuleDrop()
     {
-        if (_draggedModule == null || _dragInsertIndex < 0) return;
+        if (_draggedModule == null || _dragInsertIndex < 0) return null;
 
         // Dragging any module of a multi-selection moves all selected modules; otherwise only the
         // dragged one moves.
@@ -586,7 +634,6 @@
 
         GroupItem? targetGroup = null;
         var targetIndex = 0;
-        ModuleItem? referenceModule = null;
 
         // Determine target group and index based on UI list index
         if (_dragInsertIndex < GroupList.Children.Count)
@@ -596,10 +643,14 @@
 
             if (target is ModuleItem tm)
             {
-                // Dropping on a module row inserts before that module, inside its parent group.
-                referenceModule = tm;
+                // A module that is itself being moved is no target.
+                if (modulesToDrop.Contains(tm)) return null;
+
+                // Dropping on a module row inserts before or after that module, depending on the
+                // half that was hit, inside its parent group.
                 targetGroup = tm.ParentGroup;
                 targetIndex = targetGroup?.Modules.IndexOf(tm) ?? 0;
+                if (_dropAfterRow) targetIndex++;
             }
             else if (target is GroupItem tg)
             {
@@ -616,10 +667,7 @@
         }
 
         // With no target group, for example when there are no groups at all, nothing moves.
-        if (targetGroup == null) return;
-
-        // Avoid dropping onto a selected module in the list
-        if (referenceModule != null && modulesToDrop.Contains(referenceModule)) return;
+        if (targetGroup == null) return null;
 
         // Modules are ordered as they appear in the list (group index, then module index), so they
         // are inserted in the same relative order they had.
@@ -630,44 +678,40 @@
             .Select(x => x.Module)
             .ToList();
 
-        // Each module's parent and index are captured before removal; those pre-removal indexes
-        // are used just below.
-        var modulesWithParent = sortedModules
-            .Select(m => new { Module = m, Group = m.ParentGroup, Index = m.ParentGroup?.Modules.IndexOf(m) ?? -1 })
-            .OrderByDescending(x => _groups.IndexOf(x.Group!))
-            .ThenByDescending(x => x.Index)
-            .ToList();
-
-        foreach (var info in modulesWithParent)
-        {
-            info.Group?.Modules.Remove(info.Module);
-        }
-
-        // Moved modules that sat before the target in the same group shift it up. Take [a,b,c,d,e]
-        // and drop b and c onto e: targetIndex 4 minus 2 removed gives 2. After removal the list
-        // is [a,d,e], and inserting gives [a,d,b,c,e].
-        var removedBeforeCount = modulesWithParent.Count(x => x.Group == targetGroup && x.Index < targetIndex);
-        targetIndex -= removedBeforeCount;
-
-        if (targetIndex < 0) targetIndex = 0;
-
-        var currentInsertIdx = targetIndex;
-        foreach (var m in sortedModules)
+        // Moved modules that sit before the target in the same group shift it up. Take [a,b,c,d,e]
+        // and drop b and c below d: targetIndex 4 minus 2 moved gives 2. Without them the list is
+        // [a,d,e], and inserting gives [a,d,b,c,e].
+        var movedBeforeCount = sortedModules.Count(m =>
+            m.ParentGroup == targetGroup && targetGroup.Modules.IndexOf(m) < targetIndex);
+        var insertIndex = Math.Max(0, targetIndex - movedBeforeCount);
+
+        // The new order is tried on a copy. If it equals the present one, every module is already
+        // in place and there is nothing to do.
+        var newOrder = targetGroup.Modules.Where(m => !sortedModules.Contains(m)).ToList();
+        newOrder.InsertRange(insertIndex, sortedModules);
+        if (newOrder.SequenceEqual(targetGroup.Modules)) return null;
+
+        return new ModuleDropPlan(targetGroup, insertIndex, sortedModules);
+    }
+
+    private void PerformModuleDrop()
+    {
+        var plan = PlanModuleDrop();
+        if (plan == null) return;
+
+        // All modules leave their old groups first, because InsertIndex counts without them.
+        foreach (var m in plan.Modules)
+        {
+            m.ParentGroup?.Modules.Remove(m);
+        }
+
+        var currentInsertIdx = plan.InsertIndex;
+        foreach (var m in plan.Modules)
         {
             // Each module is reparented before insertion, so ParentGroup matches the list that now
             // holds it.
-            m.ParentGroup = targetGroup;
-
-            // When the index reaches the end of the list, Add is used instead of Insert.
-            if (currentInsertIdx >= targetGroup.Modules.Count)
-            {
-                targetGroup.Modules.Add(m);
-            }
-            else
-            {
-                targetGroup.Modules.Insert(currentInsertIdx, m);
-            }
-
+            m.ParentGroup = plan.TargetGroup;
+            plan.TargetGroup.Modules.Insert(currentInsertIdx, m);
             currentInsertIdx++;
         }
 
@@ -697,6 +741,12 @@
         // The groups land before the target group. Dragged groups above it shift it up once they
         // are removed: with [A,B,C,D], dropping A onto C gives [B,A,C,D].
         var targetIndex = _dragInsertIndex - groupsToDrop.Count(g => _groups.IndexOf(g) < _dragInsertIndex);
+
+        // A drop that gives the present order again, such as A onto B in [A,B], is not recorded.
+        var newOrder = _groups.Where(g => !groupsToDrop.Contains(g)).ToList();
+        newOrder.InsertRange(targetIndex, groupsToDrop);
+        if (newOrder.SequenceEqual(_groups)) return;
+
         // All dragged groups are removed first and then inserted one after another from
         // targetIndex, keeping their order. Dropping at the end works the same way: with [A,B,C]
         // and index 3, dragging A gives 3 - 1 = 2, so the result is [B,C,A].
